The USB port check does avoidable work on every query. It waits before the very first status request even though no operator prompt came before it. It also splits the whole reply and parses a third field it never uses. The check should respond at once when the devices are already plugged in, and work only on the fields it actually compares.

Each pass of the retry loop starts with `await Task.Delay(100)` and then calls `eNET.GetUSBStatus()`. The pause makes sense after a prompt: the operator has just confirmed the message box, and the newly plugged device may still be enumerating. On the first pass, though, nothing has happened yet. That covers the common case where both devices are already plugged in, and there every run pays the pause for nothing. I want to wait only when `i > 0`, which means only after a failed try. The delay stays at 100 ms there, so retry behaviour does not change.

The parsing has the same kind of waste. `usbStr.Split(' ')` splits the whole reply, however long it is. Then three `Replace` calls and three `TryParse` calls run, but `i3` is never read after the U1/U2 comparison. I could drop the split altogether and scan with index lookups. That would change how stray separators and prefixes are handled, though. The `Replace` calls strip "U1:" anywhere in the field, not only at its start. So I keep `Split` and `Replace`, and cap the split at four pieces with `Split(new[] { ' ' }, 4)`. I also drop the third parse. The `partsOfLine.Length >= 3` check gives the same answer as before: a reply with at least three space-separated fields still yields at least three pieces, and a shorter one yields the same fewer pieces. The third field still has to be present. Its value simply no longer matters, and that was already true in effect. The comment above the parsing mentions the U3: prefix being parsed, so I rewrite it to say what now happens.

Here are two examples. For "U1:3 U2:4 U3:0", the current code sleeps 100 ms, makes three parts and three parses, and passes with i1=3, i2=4. The new code queries at once, makes three parts and two parses, and passes the same way. For "U1:4 U2:3 U3:0 A B", the current code makes five parts. The new code makes four, with "A B" as the remainder, and both pass on 4/3. A reply of "U1:3 U2:4" has two fields and goes to the prompt branch in both versions.

A test should pin three things. A matching first reply passes with exactly one status query and no delay. A reply with extra fields still passes. A two-field reply still counts as malformed.

@@ -40,20 +40,24 @@
             for (int i = 0; i < TryMax; i++)
             {
 
-                await Task.Delay(100);
+                // The first query goes out at once; later tries wait briefly so that devices
+                // plugged in after the prompt have time to enumerate.
+                if (i > 0)
+                {
+                    await Task.Delay(100);
+                }
                 string usbStr = eNET.GetUSBStatus();
                 InternalLogMsg($"USB Status:{usbStr}");
 
-                // The status is split on spaces. Each field loses its U1:, U2: or U3: prefix and
-                // is parsed; a failed parse leaves 0, which cannot match.
-                string[] partsOfLine = usbStr.Split(' ');
+                // The status is split on spaces; only the first three fields matter, so the split
+                // stops after them. Fields 1 and 2 lose their U1: or U2: prefix and are parsed;
+                // a failed parse leaves 0, which cannot match. Field 3 only has to be present.
+                string[] partsOfLine = usbStr.Split(new[] { ' ' }, 4);
                 if (partsOfLine.Length >= 3)
                 {
                     int i1, i2;
-                    int i3 = 0;
                     int.TryParse(partsOfLine[0].Replace("U1:", ""), out i1);
                     int.TryParse(partsOfLine[1].Replace("U2:", ""), out i2);
-                    int.TryParse(partsOfLine[2].Replace("U3:", ""), out i3);
 
                     // Codes 3 and 4 are accepted in either order, so swapped devices still pass.
                     if ((i1 == 3 && i2 == 4) || (i1 == 4 && i2 == 3))
